Once an authentication request has gone out to the companion device, the manager waits for the answer with no limit of its own. If the phone stays connected but never replies, the caller gets no result and the connection stays open until something else ends it. Callers should be able to set how long an attempt waits for the reply. When that time runs out, the attempt should end like any other failure, with a Disconnected completion and the connection closed. Callers who set nothing must keep today's unlimited wait.

SendRequestPacket builds the request packet, passes its bytes to SendPacket and returns. Nothing there keeps track of the fact that an answer is now expected. On the receiving side the result is raised only once a matching response has arrived, and StopAuthentication follows it. So the attempt ends when the phone answers, and presumably also when the transport drops or someone stops it. A phone that stays connected and silent triggers neither of the first two, and the caller is left without an AuthenticationCompleted event.

A fixed limit would be wrong here. The person holding the phone may have to confirm something before it replies, and a screen that starts many attempts at once probably wants a shorter wait than a first enrolment. I therefore make the limit a settable property, ResponseTimeout, with TimeSpan.Zero meaning no limit. That is the default, so MultiAuthenticationManager, which creates a manager, subscribes and starts it, gets the same waiting behaviour as now. It can opt in by setting the property between Create and StartAuthentication, because the value is read when a request is sent.

The class already holds a ThreadPoolTimer for the USB search, so the same timer type suits this wait. I start it in SendRequestPacket rather than in SendPacket, because only the authentication request should be covered. RegistrationManager pushes its own packets through SendPacket and SendPacketAsync, and those exchanges should not acquire a limit by accident. The timer starts just before the send, so even a very quick reply finds the wait already set up.

Take a ResponseTimeout of 30 seconds and a phone that never replies. Today there is no such setting, and after 30 seconds nothing has happened: no event, connection still open. With the change, OnResponseTimedOut runs at about 30 seconds, raises Disconnected and calls StopAuthentication. If the reply comes after 5 seconds instead, the wait ends on arrival, the usual result is raised, and nothing fires at 30. With TimeSpan.Zero, StartResponseWait returns before creating a timer.

The delicate part is that the timer callback runs on a pool thread and can already be under way when Cancel is called. Cancelling alone is not enough, so each wait gets a number and the callback carries the number it was created with. It proceeds only if Interlocked.CompareExchange finds that number still current. Ending a wait advances the number, so a late callback from an earlier request returns without raising anything. A second request ends the first wait before starting its own, so each request gets the full time. Comparing numbers also avoids relying on the timer field being assigned before a very short timeout fires.

StopAuthentication has to end the wait as well, or a caller who stops an attempt could receive a Disconnected event later. I put that first, ahead of disposing the connection, and it is harmless when no wait is active, so repeated calls stay safe. StartResponseWait also refuses to start without a connection. A request can still be under construction when the attempt is stopped, and in that case no timer should outlive the attempt.

On receipt I end the wait as soon as the authentication response is recognised, before the error code is worked out, because the limit concerns waiting for the phone and not our own verification. One narrow overlap remains: if the timeout has claimed the wait at the very moment a response is being handled, both can report. Disconnected is the closest result this class already reports for an attempt that ends without an answer, though a caller cannot tell a timeout from a dropped link by the code alone. A separate code would mean extending a shared enum, which I leave alone.

Tests should pin four things. With the default value, a silent peer produces no event. With a short timeout, a silent peer produces exactly one Disconnected and the connection is closed. A response or a StopAuthentication call before the limit leaves no later event. A second request sent part way through the first wait is given its own full time.

@@ -14,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Foundation;
@@ -65,6 +66,21 @@
         private ThreadPoolTimer usbUdpSearchingTimer;
 
         /// <summary>
+        /// 인증 Response 대기 시간을 제한하기 위해 사용하는 Timer.
+        /// </summary>
+        private ThreadPoolTimer responseTimer;
+
+        /// <summary>
+        /// 현재 Response 대기를 구분하는 번호. 대기가 시작되거나 끝날 때마다 증가.
+        /// </summary>
+        private int responseWaitId;
+
+        /// <summary>
+        /// 인증 Request 를 보낸 후 Response 를 기다리는 최대 시간. TimeSpan.Zero(기본값)인 경우 제한 없이 대기.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// 인증에 사용하는 Bluetooth RFCOMM PC Trigger UUID
         /// </summary>
         public Guid RfcommPcTriggerUuid { get => Guid.Parse("BD3C76F3-8572-4687-B392-0FE5BDEFE643"); }
@@ -197,8 +213,9 @@
         {
             LogManager.Instance.Write("(+)");
 
-            // Both steps check for null, so StopAuthentication can be called repeatedly. It is
-            // called from several completion paths.
+            // Every step tolerates having nothing to stop, so StopAuthentication can be called
+            // repeatedly. It is called from several completion paths.
+            EndResponseWait();
             DisposeAuthenticationConnection();
             StopUdpWatcher();
         }
@@ -518,7 +535,51 @@
             // relies on these to identify the sender.
             requestPacket = new RequestPacket(TagType.Cdf, SubTagType.AuthenticationRequest, AuthenticationCDFOperation, requestBody, localDeviceId, ValnoRiaSettings.LocalBluetoothAddress, LocalDeviceName, AuthenticationVersion.Create().GetPCVersion());
 
+            StartResponseWait();
             SendPacket(requestPacket.ToCommandBytes());
+        }
+
+        /// <summary>
+        /// ResponseTimeout 이 설정되어 있는 경우 Response 대기 Timer 를 시작.
+        /// </summary>
+        private void StartResponseWait()
+        {
+            EndResponseWait();
+
+            // Without a connection the attempt is already stopped, so no timer may outlive it.
+            if (authenticationConnection == null || ResponseTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int waitId = Interlocked.Increment(ref responseWaitId);
+            responseTimer = ThreadPoolTimer.CreateTimer(timer => OnResponseTimedOut(waitId), ResponseTimeout);
+        }
+
+        /// <summary>
+        /// Response 대기를 종료.
+        /// </summary>
+        private void EndResponseWait()
+        {
+            // A callback that is already running survives Cancel. The new number makes it stale.
+            Interlocked.Increment(ref responseWaitId);
+            responseTimer?.Cancel();
+            responseTimer = null;
+        }
+
+        /// <summary>
+        /// ResponseTimeout 동안 Response 가 오지 않은 경우 인증 절차를 종료.
+        /// </summary>
+        /// <param name="waitId">Timer 를 시작한 대기의 번호</param>
+        private void OnResponseTimedOut(int waitId)
+        {
+            if (Interlocked.CompareExchange(ref responseWaitId, waitId + 1, waitId) != waitId)
+            {
+                return;
+            }
+
+            OnAuthenticationCompleted(CompanionDeviceErrorCode.Disconnected);
+            StopAuthentication();
         }
 
         /// <summary>
@@ -664,6 +725,9 @@
                     return;
                 }
 
+                // The phone has answered, so the time limit no longer applies.
+                EndResponseWait();
+
                 // The result is raised before teardown. StopAuthentication then closes the
                 // connection whatever the outcome.
                 OnAuthenticationCompleted(await GetCompanionDeviceErrorCode(e, responsePacket));
